The old mass-user generation method is hard to maintain and slow on larger data.

Role codes and profile codes are gathered by two near-identical blocks of about forty lines each. The two blocks already differ in small ways, and any fix has to be made twice. The per-employee password lookup is also written out twice for no real reason. The final check against existing user names scans every SUSER row again for each candidate, which gets slow once the user table is big.

I want these stages simpler and cheaper. The rows, the Roles and Profile texts, the passwords and the order must all stay exactly as they are today.

The method `PDSGENERATEMASSUSERNOUSERTYPEOLD` runs in stages: it picks a password source, collects roles, loads employees, collects profiles, adds columns to each row, filters by company, and drops names that are already taken. Two of these stages copy each other almost word for word.

The role stage fills the shared `Where` list with `Parameter = "PCMEPUSERGENERATE_ROLEID"` and `Value1 = splitParam[3]`, reads PCMEPGENPARAM and clears `Where`. If any rows came back, it loads the PCUSTROLEID authorization list through `GetStoreAuth` and walks the rows. For each row it filters that list with `AsParallel().Where(...).ToList()`, using the test that `SubCode` equals the trimmed `Value2`. It then uses the counter `ix` to decide whether to put a comma before the untrimmed `Value2`.

The profile stage repeats all of this with `PCMEPUSERGENERATE_PROFILEID`, `PCUSTPROFILEID` and a counter `ii`. It adds one extra guard, `auth_profile.Count() > 0`, and it leaves `Where` populated afterwards.

That extra guard changes nothing in the result. With an empty authorization list, no candidate can match, so the joined text stays empty either way. Still, the difference makes a reader stop and wonder whether the two stages are meant to behave differently.

I want one private helper that takes six inputs: the database, the general-parameter name, the authorization object, the user type, and the two values passed on to `GetStoreAuth`. It returns the joined codes. It builds its own `WhereClause` list and reads PCMEPGENPARAM. Only when at least one candidate exists does it load the authorization list. This keeps the role stage's order of calls: candidates first, authorization second, and no authorization call at all when there are no candidates.

For each candidate, the helper takes the untrimmed `Value2` text and keeps it if any authorization entry has a `SubCode` equal to the trimmed text. It then joins the kept codes with `string.Join(",", ...)`. That gives the same string as the counter-and-comma logic: the first kept code alone, then each later one after a comma. It can never start with a comma, and it is empty when nothing is kept.

I name the helper with a `MassUserOld` prefix, `MassUserOldAuthorizedCodes`. `LoadDataSet` is a partial class spread over many files, and several of them build their own mass-user queries. The prefix keeps the private name out of their way. It is not public, so nothing that looks methods up by name through reflection, as the example program does with `GetMethod(args[0])`, can be affected.

Here is an example of the edge case I care about. Suppose PCMEPGENPARAM returns `Value2` texts "A ", "B" and "C", and the authorization list has SubCodes "A" and "C". The current role code compares the trimmed "A" and keeps it, skips "B", keeps "C", and ends with Roles equal to "A ,C", including the space. The helper trims only for the comparison and joins the original texts, so it also returns "A ,C". If the list for profiles were empty, the current code skips its loop and `parameter_Profile` stays ""; the helper finds no match and also returns "".

Both call sites then shrink to a single assignment. `Roles` is set while the role stage runs, before the employee query is built, because that query embeds it. `parameter_Profile` is set after `lstEE` is loaded, as now.

One small difference is in how the match is tested. I use `Any` instead of a parallel filter followed by a count. The answer is the same, and it stops at the first match. The only effect is on a malformed authorization entry without a `SubCode` key. Today that throws, wrapped by PLINQ. With `Any`, it may not be reached if a match comes first. Entries from the authorization store probably always carry `SubCode`, so I accept this.

The `Where` list in the method now serves only the password-pattern lookup and the SUSER query. The comment that says it is reused for "every lookup in this method" would no longer be true, so I reword it to name those two uses and to point to the helper for roles and profiles.

The per-employee password block has an `if` for stored patterns and an `else` for 0001 and 0002. Both branches run `Dbaccess.ExecuteToDictionary` with the same `parameter`, `ref parameter_out` and `ref msg`, read `Password` from the first row, and add it to the row. The only difference is that a stored pattern first replaces `@EmployeeID` with the quoted, escaped `EmpDic`.

I collapse this into one query text, `sqlpw`. It starts as `sql` and gets the replacement only when the pattern is neither 0001 nor 0002. After that comes one execution and one `row.Add("Password", ...)`. The call still runs once per employee, so 0001 still makes a fresh GUID for each row. The `ref` arguments are passed exactly as before. I merge the two comments into one that covers both cases.

The name check currently loads every SUSER row with a non-empty `UserName` into `res`. For each candidate in `lstUser`, a LINQ query then scans `res` and counts the matches, so the work grows with candidates times existing users. If `GetData` hands back a lazily evaluated sequence, each of those scans may even walk the source again; that is probably not the case, but reading it once removes the question.

Instead, I read `res` once into a `HashSet<string>` with `StringComparer.Ordinal`. This matches the exact, case-sensitive `==` used today. Each candidate is then kept when its `UserName` text is not in the set. `ResultUser` fills in `lstUser` order as before and is still what gets returned.

For example, suppose SUSER holds "E001", "E002" and "admin", and the candidates are "E002" and "E003". Today only "E003" survives, and the new code gives the same result with one set lookup per candidate. A candidate "e003" against an existing "E003" is still kept, because the comparison stays case-sensitive.

One small difference: a candidate's `UserName` is now read even when SUSER returns no rows. That column comes from `md2.EmployeeID AS UserName` in the employee query, so it is always present.

I deliberately leave the company filter, the password-source selection and the employee query alone. They are not duplicated, and rewriting them would only add risk.

A test should pin down four things. First, Roles and Profile for a mix of authorized, unauthorized and padded `Value2` values, including the empty-authorization case. Second, that a stored password pattern containing `@EmployeeID` gets the quoted ID. Third, that 0001 still gives a different password for each employee. Fourth, that candidates whose names already exist are dropped while the order of the rest is kept.

@@ -216,6 +216,48 @@
         }
 
         /// <summary>
+        /// Reads the PCMEPGENPARAM rows whose Parameter is genParameter and whose Value1 is the
+        /// user type, keeps each candidate whose trimmed Value2 equals a SubCode in the stored
+        /// authorization list for authObject, and joins the kept Value2 texts with commas in row
+        /// order. The authorization list is only loaded when there is at least one candidate;
+        /// with no candidates or none authorized the result is an empty string.
+        /// </summary>
+        private string MassUserOldAuthorizedCodes(IDatabase db, string genParameter, string authObject, string userType, string authParam, string authToken)
+        {
+            List<WhereClause> where = new List<WhereClause>();
+            where.Add(new WhereClause()
+            {
+                FieldName = "Parameter",
+                Operator = WhereClauseOperator.OP_EQUAL,
+                TargetValue = genParameter
+            });
+            where.Add(new WhereClause()
+            {
+                FieldName = "Value1",
+                Operator = WhereClauseOperator.OP_EQUAL,
+                TargetValue = userType
+            });
+            IEnumerable<Dictionary<string, object>> candidates = db.GetData("PCMEPGENPARAM", where);
+
+            List<string> codes = new List<string>();
+            if (candidates.Count() > 0)
+            {
+                IEnumerable<Dictionary<string, string>> auth = SoldeVex.PriveBex.Data.Element.GetData.Instance.GetStoreAuth(authObject, "", authParam, authToken);
+                // For example, with candidates A, B and C and only A and C authorized, the result
+                // is "A,C"; the untrimmed Value2 text is what gets joined.
+                foreach (Dictionary<string, object> item in candidates)
+                {
+                    string code = item["Value2"].ToString();
+                    if (auth.Any(x => x["SubCode"].ToString() == code.Trim()))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
         /// Parameter fields used: [0] password pattern, [1] company ID or empty for all authorized
         /// companies, [2] literal password for pattern 0002, [3] user type, [4] and [5] passed to
         /// the authorization lookups, with [5] also used as the token for the current user.
@@ -279,8 +321,9 @@
                 // down.
                 sql = db.GetData("PCMEPPASSPATT", Where).FirstOrDefault()["QueryString"].ToString();
             }
-            // Where is reused for every lookup in this method, so it is cleared before each new
-            // set of conditions.
+            // Where is reused for the lookups this method builds itself (the password pattern and
+            // the SUSER names), so it is cleared before each new set of conditions. Role and
+            // profile codes are gathered by MassUserOldAuthorizedCodes with their own conditions.
             Where.Clear ();
 
             SoldeVex.PriveBex.Business.AuthorizationObject.AuthObject authObj = new SoldeVex.PriveBex.Business.AuthorizationObject.AuthObject();
@@ -288,50 +331,9 @@
             IEnumerable<Dictionary<string, object>> authEmployees = authObj.ListEmpIDAuth(splitParam[4], splitParam[5]);
             if (authEmployees.Count() > 0)
             {
-                Where.Add(new WhereClause()
-                {
-                    FieldName = "Parameter",
-                    Operator = WhereClauseOperator.OP_EQUAL,
-                    TargetValue = "PCMEPUSERGENERATE_ROLEID"
-                });
-
-                Where.Add(new WhereClause()
-                {
-                    FieldName = "Value1",
-                    Operator = WhereClauseOperator.OP_EQUAL,
-                    TargetValue = splitParam[3]
-                });
-                // PCMEPGENPARAM rows for the user type list candidate role codes in Value2.
-                IEnumerable<Dictionary<string, object>> dt = db.GetData("PCMEPGENPARAM", Where);
-                Where.Clear();
-                if (dt.Count() > 0)
-                {
-                    int ix = 0;
-
-                    IEnumerable<Dictionary<string, string>> auth_role = SoldeVex.PriveBex.Data.Element.GetData.Instance.GetStoreAuth("PCUSTROLEID", "", splitParam[4], splitParam[5]);
-                    foreach (Dictionary<string, object> item in dt)
-                    {
-                        // A candidate role is kept only if the stored authorization list has a
-                        // SubCode equal to its trimmed Value2. For example, with candidates A, B
-                        // and C and only A and C authorized, Roles becomes "A,C".
-                        IEnumerable<Dictionary<string, string>> authItem = auth_role.AsParallel().Where(x => x["SubCode"].ToString() == item["Value2"].ToString().Trim()).ToList();
-                        if (authItem.Count() > 0)
-                        {
-                            // The counter ix only decides whether a comma comes first; it grows
-                            // only for accepted roles, so Roles never starts with a comma.
-                            if (ix == 0)
-                            {
-                                Roles = item["Value2"].ToString();
-                            }
-                            else
-                            {
-                                Roles = Roles + "," + item["Value2"].ToString();
-                            }
-                            ix++;
-                        }
-                    }
-
-                }
+                // PCMEPGENPARAM rows for the user type list candidate role codes in Value2; only
+                // those authorized by PCUSTROLEID are kept, joined with commas.
+                Roles = MassUserOldAuthorizedCodes(db, "PCMEPUSERGENERATE_ROLEID", "PCUSTROLEID", splitParam[3], splitParam[4], splitParam[5]);
 
                 string EIN = authEmployees.FirstOrDefault()["EmployeeID"].ToString();
                 // Drops the last two characters of the employee value before it goes between the
@@ -389,51 +391,11 @@
                 lstEE = Dbaccess.ExecuteToDictionary (parameter, ref parameter_out, sb.ToString(), ref msg3);
 
                                
-                Where.Clear();
-                Where.Add(new WhereClause()
-                {
-                    FieldName = "Parameter",
-                    Operator = WhereClauseOperator.OP_EQUAL,
-                    TargetValue = "PCMEPUSERGENERATE_PROFILEID"
-                });
-                Where.Add(new WhereClause()
-                {
-                    FieldName = "Value1",
-                    Operator = WhereClauseOperator.OP_EQUAL,
-                    TargetValue = splitParam[3]
-                });
                 // Profiles follow the same pattern as roles: PCMEPGENPARAM candidates filtered by
-                // the PCUSTPROFILEID authorization list and joined with commas.
-                IEnumerable<Dictionary<string, object>> dtblres = db.GetData("PCMEPGENPARAM", Where);
-                if (dtblres.Count() > 0)
-                {
-                    int ii = 0;
-
-                    IEnumerable<Dictionary<string, string>> auth_profile = SoldeVex.PriveBex.Data.Element.GetData.Instance.GetStoreAuth("PCUSTPROFILEID", "", splitParam[4], splitParam[5]);
-
-                    // If the authorization list is empty, parameter_Profile stays empty and every
-                    // generated row gets an empty Profile.
-                    if (auth_profile.Count() > 0)
-                    {
-                        foreach (Dictionary<string, object> item in dtblres)
-                        {
-                            IEnumerable<Dictionary<string, string>> auth_profile2 = auth_profile.AsParallel().Where(x => x["SubCode"].ToString() == item["Value2"].ToString().Trim()).ToList();
-                            if (auth_profile2.Count() > 0)
-                            {
-                                if (ii == 0)
-                                {
-                                    parameter_Profile = item["Value2"].ToString();
-                                }
-                                else
-                                {
-                                    parameter_Profile = parameter_Profile + "," + item["Value2"].ToString();
-                                }
-                                ii++;
-                            }
-                        }
-                    }                  
-                    
-                }
+                // the PCUSTPROFILEID authorization list and joined with commas. If nothing is
+                // authorized, parameter_Profile stays empty and every generated row gets an empty
+                // Profile.
+                parameter_Profile = MassUserOldAuthorizedCodes(db, "PCMEPUSERGENERATE_PROFILEID", "PCUSTPROFILEID", splitParam[3], splitParam[4], splitParam[5]);
                 if (lstEE.Count() > 0)
                 {
                     foreach (Dictionary<string, object> row in lstEE)
@@ -446,26 +408,20 @@
                         if (emp.Contains(EmpDic))
                         {
 
-                            // For a stored pattern, the quoted, escaped EmployeeID replaces every
+                            // Every pattern runs one password query per employee. For a stored
+                            // pattern, the quoted, escaped EmployeeID first replaces every
                             // @EmployeeID in the query text, so each employee can get a password
                             // derived from their own ID; a query without @EmployeeID is run
-                            // unchanged.
+                            // unchanged. For 0001 and 0002 the same SQL is run for each row; with
+                            // 0001 each run creates a new GUID, so each employee gets a different
+                            // eight-character password.
+                            string sqlpw = sql;
                             if (splitParam[0] != "0001" && splitParam[0] != "0002")
                             {
-                                string sqlpw = sql.Replace("@EmployeeID", "'" + EscapeSqlLiteral(EmpDic) + "'");
-                                List<Dictionary<string, object>> dtpw = Dbaccess.ExecuteToDictionary(parameter, ref parameter_out, sqlpw, ref msg);
-                                string passw = dtpw.FirstOrDefault()["Password"].ToString();
-                                row.Add("Password", passw);
+                                sqlpw = sql.Replace("@EmployeeID", "'" + EscapeSqlLiteral(EmpDic) + "'");
                             }
-                            else
-                            {
-                                // For 0001 and 0002 the same SQL is run for each row; with 0001
-                                // each run creates a new GUID, so each employee gets a different
-                                // eight-character password.
-                                List<Dictionary<string, object>> dtpw = Dbaccess.ExecuteToDictionary(parameter, ref parameter_out, sql, ref msg);
-                                string passw = dtpw.FirstOrDefault()["Password"].ToString();
-                                row.Add("Password", passw);
-                            }
+                            List<Dictionary<string, object>> dtpw = Dbaccess.ExecuteToDictionary(parameter, ref parameter_out, sqlpw, ref msg);
+                            row.Add("Password", dtpw.FirstOrDefault()["Password"].ToString());
 
                             // Profile and ChangeBy are added to the same dictionary that came from
                             // the query, and that dictionary object is what goes into NewUser.
@@ -524,14 +480,18 @@
                     TargetValue = ""
                 });
                 IEnumerable<Dictionary<string, object>> res = db.GetData("SUSER", Where);
+                // The taken names are read once into a set, so each candidate costs one lookup
+                // instead of a scan of every loaded SUSER row.
+                HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Dictionary<string, object> existing in res)
+                {
+                    takenNames.Add(existing["UserName"].ToString());
+                }
                 foreach (Dictionary<string, object> itemUser in lstUser)
                 {
-                    // Linear scan of the loaded SUSER rows for each candidate; a candidate is
-                    // returned only if no existing row has the same UserName.
-                    IEnumerable<Dictionary<string, object>> cek = from q in res
-                                                                  where q["UserName"].ToString() == itemUser["UserName"].ToString()
-                                                                  select q;
-                    if (cek.Count() == 0)
+                    // A candidate is returned only if no existing row has the same UserName; the
+                    // comparison is exact and case-sensitive, and candidates keep their order.
+                    if (!takenNames.Contains(itemUser["UserName"].ToString()))
                     {
                         ResultUser.Add(itemUser);
                     }
